When settings handling fails, the log says almost nothing about what went wrong. A failed lookup through the settings indexer leaves no trace of which namespace and name were asked for. A channel whose stencil recognition settings cannot be applied is not identified. A failed unregistration is logged only as "UnregisterParameters fail." with no namespace. Registering an algorithm's settings can fail without any log entry at all.

Each of these failures should be logged with the channel, namespace or algorithm involved. The exceptions callers receive today must stay exactly as they are.

The settings indexer passes `Repository[nspace, name]` straight through a cast to `IGeneralSetting` and then calls `GetValue` or `SetValue`. The repository can reject the lookup. The cast can fail if something other than an `IGeneralSetting` was registered. The setter can refuse the value. In each case the exception travels up with nothing recorded about which pair was requested. For a call like `Settings["Kernel.Algorithms.Foo", "Bar"]` on a name that does not exist, the caller gets the repository's exception and the log stays empty. After the change, the log first receives "Settings['Kernel.Algorithms.Foo', 'Bar'] get failed." with the exception attached, and then the same exception is rethrown.

`Apply` has the sharpest gap. It indexes `_recogSettings[channel]` for every channel whose current recognition algorithm is a `RecogStencilAlg`. That dictionary is only filled when `RegisterSettings` runs. If a channel's algorithm is switched to a stencil algorithm afterwards, the indexer throws `KeyNotFoundException`. That exception does not say which channel is affected. It also looks the same as a failure inside `RecogStencilAlgSettings.Apply` itself. I want the log entry to name `VideoChannel{channel.Id}` and to say whether an entry was registered for it, so the two causes can be told apart at a glance.

Registration has two weaknesses. The channel overload catches unregistration failures but logs only "UnregisterParameters fail.". The namespace it just built is right there and is the one useful fact, so I include it. Both overloads also call `RegisterParameter` inside a loop that casts each setting to `INamedParameter`. A failure there escapes with no log entry. Because the constructor runs `RegisterSettings`, such a failure surfaces as a failed `Settings` construction with no hint of which algorithm caused it. I wrap each registration loop and log the algorithm's full type name together with the namespace.

Every new catch block logs and then rethrows with `throw;`. I considered turning the `Apply` lookup into `TryGetValue` and skipping channels without an entry. That would change behaviour: today such a channel aborts `Apply` before any `VideoChannelSettings.Apply` runs, and callers may depend on that. Plain rethrow keeps the exception type, message and stack trace identical. It also keeps the order of operations, so the per-channel settings are still never applied after a stencil failure. The file already uses `Log.Warn` and `Log.Error` with a message and an exception, and it already uses interpolated strings. I use the same call shape and style rather than assuming other logging overloads exist.

For the level, I keep `Warn` for the unregistration case because that path already swallows the error and continues. I use `Error` for the new cases because those exceptions still propagate and abort the operation.

Some edge cases need care. In `Apply`, the `ContainsKey` call inside the catch cannot itself throw. `channel` is a non-null element of `VideoChannels`, and it was already used as a key in the failing line. In the registration loops, `alg` is non-null at that point because `GetType()` was already called on it to build the namespace. So `alg.GetType().FullName` in the message is safe. In the indexer, the message interpolates `nspace` and `name` as given, so a null renders as empty quotes rather than causing a second failure.

Some paths remain unlogged by design. The COM layer reaches `Repository` directly for its lookups, so those calls do not pass through the indexer and stay as they are. The unregistration helpers further down already log some of their own failures and are outside this task. `SetDefaults` and the `Channel` cache are untouched.

A test should register a channel whose recognition algorithm is replaced by a `RecogStencilAlg` after construction. It should then check that `Apply` still throws `KeyNotFoundException` and that an error naming the channel id with "registered: False" is logged. A second test should read a missing name through the indexer and check that the exception is unchanged and that the log carries the namespace and name. Registering an algorithm whose setting is not an `INamedParameter` should still fail the constructor, but with a log line naming the type and namespace.

@@ -91,8 +91,17 @@
                 if (alg != null)
                 {
                     // Stencil recognition settings are applied before the per-channel settings
-                    // below.
-                    _recogSettings[channel].Apply(alg);
+                    // below. A channel without an entry (its recognition algorithm became a
+                    // RecogStencilAlg after RegisterSettings ran) still throws; it is logged first.
+                    try
+                    {
+                        _recogSettings[channel].Apply(alg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Applying stencil recognition settings to VideoChannel{channel.Id} failed (registered: {_recogSettings.ContainsKey(channel)}).", ex);
+                        throw;
+                    }
                 }
             }
 
@@ -121,9 +130,32 @@
         /// <example>transform = configuration.Settings["Kernel", "Transformations.SlantCorrectionSettings"]</example>
         public object this[String nspace, String name]
         {
-            // Each registered setting must implement IGeneralSetting, or the cast throws.
-            get { return ((IGeneralSetting)Repository[nspace, name]).GetValue(); }
-            set { ((IGeneralSetting)Repository[nspace, name]).SetValue(value); }
+            // Each registered setting must implement IGeneralSetting, or the cast throws. A failed
+            // lookup, cast or access is logged with the namespace and name, then rethrown as is.
+            get
+            {
+                try
+                {
+                    return ((IGeneralSetting)Repository[nspace, name]).GetValue();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Settings['{nspace}', '{name}'] get failed.", ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    ((IGeneralSetting)Repository[nspace, name]).SetValue(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Settings['{nspace}', '{name}'] set failed.", ex);
+                    throw;
+                }
+            }
         }
 
         internal void RegisterSettings()
@@ -203,12 +235,20 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("UnregisterParameters fail.", ex);
-            }
-
-            foreach (IGeneralSetting setting in SettingUtility.GetSettings(alg))
-            {
-                Repository.RegisterParameter(nspace, (INamedParameter)setting);
+                Log.Warn($"UnregisterParameters('{nspace}') fail.", ex);
+            }
+
+            try
+            {
+                foreach (IGeneralSetting setting in SettingUtility.GetSettings(alg))
+                {
+                    Repository.RegisterParameter(nspace, (INamedParameter)setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Registering settings of {alg.GetType().FullName} under '{nspace}' failed.", ex);
+                throw;
             }
         }
 
@@ -220,9 +260,17 @@
                               "Kernel.Algorithms.{0}",
                               alg.GetType().Name);
 
-            foreach (IGeneralSetting setting in SettingUtility.GetSettings(alg))
-            {
-                Repository.RegisterParameter(nspace, (INamedParameter)setting);
+            try
+            {
+                foreach (IGeneralSetting setting in SettingUtility.GetSettings(alg))
+                {
+                    Repository.RegisterParameter(nspace, (INamedParameter)setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Registering settings of {alg.GetType().FullName} under '{nspace}' failed.", ex);
+                throw;
             }
         }
 
